Adding a whole collection to a part can stop halfway and leave the part in a state nobody asked for. If one of several connectors has a port that is already taken, the connectors before it stay behind on the part. If a part is given its own display parameters, annotation parameters or blocks, the loop changes the very collection it is walking through. Adding a set of connectors should add all of them or none, with the same refusal as today for a taken port. Handing a part its own collection, connectors included, should change nothing and raise no error.

The four methods that take a whole collection are plain loops over the single-item methods. AddConnectors walks the given connectors and calls AddConnector for each, and the parameter and block variants do the same after returning early on null. That is fine while every step succeeds and the given collection is a different one from the collection the part holds. Neither condition is checked, and a failure midway leaves the part changed.

The connector case is the clearest. AddConnector has no replace step and leaves a duplicate port to ConnectorCollection.Add, which probably refuses it with an exception. By then the loop has already added the connectors that came earlier. A caller that handles the exception is left with a part holding some of the new connectors, with no indication of which ones. A second attempt then clashes on ports that the first attempt filled.

Take a part with connectors on ports 1 and 3 that receives a collection with ports 2, 3 and 4. Under the present loop port 2 goes in, port 3 is offered and refused, and port 4 is never reached. The part ends with ports 1, 3 and 2. What I want is that the refusal of port 3 comes while the part still has exactly ports 1 and 3.

The second cause is the part's own collection. AddBlocks adds items one at a time so that a repeated code leaves the last block, which means each step changes the collection the part holds. If that is also the collection being enumerated, the loop modifies its own source. Assuming BlockCollection is built on a standard .NET collection, which it probably is, the enumerator then throws InvalidOperationException on its next step. The parameter methods go through a replacing add in the same pattern.

With blocks A and B on a part, passing that part its own blocks replaces A first and then most likely fails before B is handled. The request itself is harmless, because everything in the collection is already there. The sensible result is that A and B stay as they are, in the same order, and the call simply returns. For connectors the same request offers a port that is already taken at the very first step, so it ends in a refusal that helps nobody.

For the own-collection case I compare references and return. Copying the items to a list first and then looping would also avoid the enumeration failure, but it would still replace every entry with itself. A block without a code would fare worse, since there is no code by which to replace it and it could end up on the part twice. A reference check does no work at all and says plainly what is meant. I use Object.ReferenceEquals so that the test is about identity whatever the collection types define.

For connectors I need to know about a clash before touching the part. The obvious way is to test each port and throw my own ArgumentException. That would put a second rule next to the one in ConnectorCollection.Add, with its own exception and text, and it would be wrong if Add turns out to treat a duplicate differently from what I assume. I would rather let Add itself give the verdict, so that callers keep meeting the exception they meet today.

So I let the connectors go through a scratch collection first. For each given connector I look up what the part has on that port with GetConnector, put that connector into the scratch collection if there is one, and then add the new one. In the example, port 2 passes, then the present port 3 goes in followed by the new port 3, and Add refuses at that point. Only the scratch collection has changed. If nothing is refused, the real loop runs exactly as it does now.

I deliberately do not copy all of the part's connectors into the scratch collection. Only those on a requested port matter, and leaving the rest out means an unrelated connector can never cause a refusal that the present loop would not give. A clash between two of the given connectors is caught as well, because they all pass through the same scratch collection. One point still has to be checked: Add should only store the connector and not write anything on it, since each connector now passes through Add twice.

Ordinary calls keep their results. A segment hands its own annotation parameters to a part, and the part controller fills display parameters from the data source; neither should be the collection the part already holds, so both still reach the same loop. The early return on null for parameters and blocks stays in front, and a null connector collection still fails as it does now, only inside the check instead of the loop. I leave that alone because it is a separate question.

The comments need to follow. The summary at the top describes only the single-item methods, so it gets a sentence on the collection variants. The remark in AddConnector that a duplicate port is left to Add remains true, and I extend it to say that AddConnectors has tried the ports beforehand. Each collection method gets a short summary that mentions the part's own collection, because that is behaviour a caller can now count on.

Tests should pin down the example with ports 1 and 3: after the refused call the part has two connectors and GetConnector(2) gives null. A clash on the first and on the last given connector are worth a case each, as is a set without clashes, which must arrive complete and in order. For each of the four collections, passing the part its own one should leave the count, order and item references unchanged. One block test should include a block with a null code, since that is where a copying solution would go wrong.

@@ -4,6 +4,8 @@
  * hold connectors, display parameters, annotation parameters, blocks and attribute definitions.
  * Connectors are looked up by port and the parameter and block collections by code. The
  * single-item Add methods for parameters and blocks replace an entry that has the same code.
+ * The Add methods that take a whole collection change nothing when they are given the part's own
+ * collection, and AddConnectors adds either all of the given connectors or none.
  * CloneValues gives a copy with new collections, while ToLWPart copies a selection of values and
  * the collections into the flat LWPart form.
  */
@@ -330,14 +332,40 @@
         public void AddConnector(Connector item)
         {
             // Unlike AddDisplayParameter, there is no replace step here; a duplicate port is left
-            // to ConnectorCollection.Add.
+            // to ConnectorCollection.Add. AddConnectors has tried its ports before it comes here.
             m_connectorCollection.Add(item);
         }
 
+        /// <summary>
+        /// Adds all of the given connectors or none: when a port is refused, this part still has
+        /// the connectors it had before the call. The part's own collection is left as it is.
+        /// </summary>
         public void AddConnectors(ConnectorCollection items)
         {
+            // The part already has these connectors; adding them would only offer every port a
+            // second time.
+            if (Object.ReferenceEquals(items, m_connectorCollection)) return;
+            TryConnectors(items);
             foreach (Connector item in items)
                 AddConnector(item);
+        }
+
+        /// <summary>
+        /// Adds the given connectors to a scratch collection, together with the connectors this
+        /// part has on the same ports. ConnectorCollection.Add decides about a duplicate port
+        /// there, so its exception comes before this part is changed.
+        /// </summary>
+        private void TryConnectors(ConnectorCollection items)
+        {
+            ConnectorCollection scratch = new ConnectorCollection();
+            foreach (Connector item in items)
+            {
+                // Only connectors on a requested port take part; the others cannot clash.
+                Connector present = GetConnector(item.Port);
+                if (present != null)
+                    scratch.Add(present);
+                scratch.Add(item);
+            }
         }
 
         public void InsertConnector(int index, Connector item)
@@ -393,11 +421,17 @@
             m_displayParameterCollection.AddOrReplace(item);
         }
 
+        /// <summary>
+        /// Adds or replaces every given parameter. The part's own collection is left as it is.
+        /// </summary>
         public void AddDisplayParameters(DisplayParameterCollection items)
         {
             // A null collection is ignored. Items are added one at a time, so a later item with an
             // earlier item's code replaces it.
             if (items == null) return;
+            // Replacing entries in the collection that the loop walks through would break it off
+            // halfway, and there is nothing to add.
+            if (Object.ReferenceEquals(items, m_displayParameterCollection)) return;
             foreach (DisplayParameter item in items)
                 AddDisplayParameter(item);
         }
@@ -424,10 +458,15 @@
             m_annotationParameterCollection.AddOrReplace(item);
         }
 
+        /// <summary>
+        /// Adds or replaces every given parameter. The part's own collection is left as it is.
+        /// </summary>
         public void AddAnnotationParameters(AnnotationParameterCollection items)
         {
             // A null collection is ignored; within one call, the last item with a given code wins.
             if (items == null) return;
+            // Same rule as AddDisplayParameters: the loop must not change its own source.
+            if (Object.ReferenceEquals(items, m_annotationParameterCollection)) return;
             foreach (AnnotationParameter item in items)
                 AddAnnotationParameter(item);
         }
@@ -460,11 +499,17 @@
             m_blockCollection.Add(item);
         }
 
+        /// <summary>
+        /// Adds or replaces every given block. The part's own collection is left as it is.
+        /// </summary>
         public void AddBlocks(BlockCollection items)
         {
             // A null collection is ignored; a repeated code within the collection leaves the last
             // block with that code.
             if (items == null) return;
+            // AddBlock removes and adds again, which the loop cannot stand when it walks through
+            // that same collection. A block with a null code would also be added a second time.
+            if (Object.ReferenceEquals(items, m_blockCollection)) return;
             foreach (Block item in items)
                 AddBlock(item);
         }
